The page station editor remembers the last tab it was closed on, but keeps only one position for every kind of station. Someone who works on a tab that only some stations show, then opens a station without it, loses their place: the next station of the first kind opens on whatever tab the other one was left on. Each kind of station should come back to the tab last used for that kind. A kind not edited yet in this session should still open on the last tab used anywhere, and hidden tabs must never be selected.

The dialog keeps its tab memory in one static int, LastSelectedTabIndex. On Loaded it selects that tab if the index is below _Tabs.Items.Count and the tab's Visibility is Visible; on Unloaded it overwrites the field with _Tabs.SelectedIndex, whatever happened in between. The check on restore protects the dialog from landing on a hidden tab, but nothing protects the remembered value itself. A dialog that could not use the index still replaces it when it closes.

That matters because the visibility check only makes sense if the tabs differ between models. Suppose tab 2 is visible for one model type and collapsed for another. I close the first dialog on tab 2, so the field holds 2. The second dialog rejects 2, stays on its default tab, presumably 0, and stores 0 on closing. The third dialog, for the first type again, reads 0 and opens there. With a position per type, the first type still has 2 stored, the second has 0, and the third dialog opens on 2.

The loss does not need a hidden tab. If both types show every tab and I leave the first on 2 and the second on 1, the first reopens on 1 today, because the field holds only the latest value. It will reopen on 2 afterwards. That is a visible change for people who alternate between station kinds, and it is the one being asked for. Someone who edits only one kind of station notices nothing, since the per-type value and the shared value are then always the same.

For the key I use the runtime type of the DataContext. The button count that already drives the revert filter is tempting, but it is a property of the hardware rather than of the layout: two models with the same count could probably show different tabs, and the logon-capable model is the obvious candidate. The type separates them without my having to know which tab belongs to whom. Keying by individual station would be too narrow, because the model here can cover several stations at once and the habit worth keeping belongs to the kind of station.

The shared field stays, as a fallback. When a type has no entry, the dialog tries the last tab used anywhere, so the first opening of each kind behaves as it does now. I also fall back when the type's own tab exists in the dictionary but cannot be selected this time, for instance if its visibility depends on more than the type. To keep both attempts under the same rule, the existing condition moves into a small TrySelectTab method that reports whether it selected anything. I carry that condition over as it stands, including that it checks only the upper bound. If neither attempt succeeds, the selection is left alone, as today.

Timing looks safe. SourcesView creates a new dialog each time and sets Owner and DataContext in the object initializer, so the model is in place before the window can load. On Unloaded the DataContext is a locally set value and should still be there. A dialog without a DataContext has no type to key on, so it reads and writes only the shared field, which is what happens now.

The dictionary is static for the same reason the int is: the dialog instance does not survive between edits. It holds Type objects and integers, never the models, so no edited station is kept alive by it, and it grows only by the number of model types. Like the field, it lives for the process and is not saved anywhere. Both are touched only from Loaded and Unloaded handlers, so I see no need for locking in an application with one UI thread.

A test needs a UI thread and real windows. It should pin down the alternating sequence with a tab hidden for the second type, the same sequence with all tabs visible, the first opening of an unseen type following the shared position, and a remembered tab that has since become hidden falling through to the shared one. Saving happens on Unloaded regardless of how the dialog was closed, so cancelling should still update both positions, and that deserves a case too.

@@ -1,11 +1,12 @@
 /*
  * Modal editor for one or more page stations, bound to a multi-edit model through DataContext. It
- * remembers the last tab across dialogs, and it filters revert options by the edited model's
+ * remembers the last tab per model type, and it filters revert options by the edited model's
  * button count. It also hides ad-hoc commands. OK runs validation for the logon-capable model
  * before it returns true.
  */
 using TALDEZA.TaldeTro.Commands;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,10 +17,16 @@
     public partial class PageStationEditDialog : Window
     {
         /// <summary>
-        /// The field is static, so it is shared by every dialog. It is restored on Loaded only if
-        /// that tab exists and is visible.
+        /// The tab last used in any dialog. The field is static, so it is shared by every dialog.
+        /// It is the fallback for a model type that has no usable tab of its own yet.
         /// </summary>
         static int LastSelectedTabIndex;
+
+        /// <summary>
+        /// The tab last used for each type of edited model. Model types can show different tabs,
+        /// so editing one type must not lose the position of another.
+        /// </summary>
+        static readonly Dictionary<Type, int> LastSelectedTabIndexByModel = new Dictionary<Type, int>();
 
         public PageStationEditDialog()
         {
@@ -27,16 +34,22 @@
             InitializeComponent();
             Loaded += (s, e) =>
             {
-                if ((LastSelectedTabIndex < _Tabs.Items.Count)
-                    && ((_Tabs.Items[LastSelectedTabIndex] as FrameworkElement).Visibility == Visibility.Visible))
+                int index;
+                if ((DataContext == null)
+                    || !LastSelectedTabIndexByModel.TryGetValue(DataContext.GetType(), out index)
+                    || !TrySelectTab(index))
                 {
-                    _Tabs.SelectedIndex = LastSelectedTabIndex;
+                    TrySelectTab(LastSelectedTabIndex);
                 }
             };
 
             Unloaded += (s, e) =>
             {
                 LastSelectedTabIndex = _Tabs.SelectedIndex;
+                if (DataContext != null)
+                {
+                    LastSelectedTabIndexByModel[DataContext.GetType()] = _Tabs.SelectedIndex;
+                }
             };
 
             DataContextChanged += (s, e) =>
@@ -50,6 +63,22 @@
                     cvs.View.Refresh();
                 }
             };
+        }
+
+        /// <summary>
+        /// Selects the tab only if it exists and is visible. Returns false, and leaves the
+        /// selection alone, when it cannot be selected.
+        /// </summary>
+        bool TrySelectTab(int index)
+        {
+            if ((index < _Tabs.Items.Count)
+                && ((_Tabs.Items[index] as FrameworkElement).Visibility == Visibility.Visible))
+            {
+                _Tabs.SelectedIndex = index;
+                return true;
+            }
+
+            return false;
         }
 
         protected void OnOk(object sender, RoutedEventArgs e)
